The container extractor refuses every item of 128 MB or more, and that limit is hard-coded in the pre-extraction callback. Deployments that handle large archives cannot raise it, and memory-constrained ones cannot lower it, without changing the code. The limit should be settable on each extractor instance. Creating an extractor with no arguments must still give exactly today's 128 MB cut-off and behaviour. Invalid limits, zero or negative, should be rejected when they are set, not fail silently during extraction. Oversized items should still show up as error entities, exactly as they do now.

Today `OnBeforeExtract` stores the item name, then compares `itemInfo.Size` with the literal expression `(1024 * 1024 * 128)`. Smaller items get `ACTION_NON`. Anything else throws "File is too large", which the catch turns into a data-less error entity via `AddExeptionInDataEntity` and then `ACTION_SKIP`. The number exists only in that expression and in the comment above it. Nothing outside the method can influence it, so the limit is a policy that callers cannot reach.

The need is a per-instance limit with the current value as the default. The program builds the extractor with `new StorageExtractor()`, so the parameterless path must keep working and keep the 134,217,728-byte cut-off. I plan a public `DefaultMaxItemSize` constant and a `MaxItemSize` property backed by a field that starts at that constant. I also want two constructors: an explicit parameterless one and one that takes a limit. Writing the parameterless constructor out is necessary, because adding the overload would otherwise remove the implicit one. The base class must already have an accessible parameterless constructor, since the existing `new StorageExtractor()` compiles.

I considered a constructor-only option, a readonly limit. A settable property fits better with how the extractor is held as a long-lived field and reused for each container. The constructor overload stays as a convenience. I also considered a static setting, but that would silently couple every extractor in the process, and nothing in this class is static today.

The property must validate. A limit of zero or less would make every item fail the `<` test, so every entry of every container would become an error entity. That is almost certainly a configuration mistake, so the setter throws `ArgumentOutOfRangeException`. The constructor assigns through the property, so the overload gets the same check. I keep the values `long` so limits above 2 GB are expressible; the current literal is an `int` expression.

The type of `itemInfo.Size` is not declared here. The existing comparison with a constant compiles whether it is `int`, `long` or an unsigned type. A comparison between an unsigned 64-bit value and a non-constant `long`, however, would not compile. I therefore cast the size to `long` before comparing it with `MaxItemSize`. That is harmless if it is already `long`, and realistic item sizes never approach the range where the cast would wrap.

The comparison stays strict `<`, so an item exactly at the limit is still refused, as it is today. The exception text "File is too large", the skip action and the error entity all stay unchanged. Only the threshold moves. The comment inside `OnBeforeExtract` currently names the fixed number as "the limit", and the header comment does not mention a limit at all. I will update both so neither comment is false. The MSG branch probably never reaches `OnBeforeExtract`, since it hands data to `MsgExtractor` directly, so the limit likely does not apply there. That is unchanged, but it should be confirmed rather than assumed.

Two examples. Take an item of 200,000,000 bytes with the default. Today it is refused, since 200,000,000 is not below 134,217,728, and after the change it is refused the same way. With `MaxItemSize` set to 268,435,456, it passes with `ACTION_NON` and is extracted normally. An item of exactly 134,217,728 bytes is refused under both the old code and the default new code. Setting `MaxItemSize = 0`, or calling `new StorageExtractor(-1)`, throws `ArgumentOutOfRangeException` immediately, instead of producing a container full of error entities.

A test should check several things. A default-constructed extractor reports `MaxItemSize == DefaultMaxItemSize == 134217728`. An item just below and one exactly at the limit get `ACTION_NON` and `ACTION_SKIP` respectively. A raised limit lets a 200,000,000-byte item through. Non-positive values throw on both the property and the constructor. For a refused item, the error entity is still added under the item's name and carries the exception text.

@@ -5,6 +5,8 @@
  * entities to the shared dataEntities list. OnBeforeExtract stores the item name in
  * _nameBeforeExtraction for OnExtracted to use, so the two must run in that order for each item.
  * Finally, every entity name is prefixed with the container's name.
+ * Items whose size reaches MaxItemSize bytes are refused before extraction. The limit defaults to
+ * DefaultMaxItemSize (128 MB) and can be set for each extractor instance.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,37 @@
         /// The callbacks fill this list directly, so it must be created before the converter runs.
         /// </summary>
         List<DataEntity> dataEntities;
+
+        /// <summary>
+        /// The size limit used when none is given: 1024*1024*128 = 134,217,728 bytes.
+        /// </summary>
+        public const long DefaultMaxItemSize = 1024L * 1024 * 128;
+
+        long _maxItemSize = DefaultMaxItemSize;
+
+        /// <summary>
+        /// Items whose size is at or above this many bytes are not extracted. They are recorded
+        /// as an entity with no data that carries the error instead. Must be positive.
+        /// </summary>
+        public long MaxItemSize
+        {
+            get { return _maxItemSize; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The item size limit must be positive.");
+                _maxItemSize = value;
+            }
+        }
+
+        public StorageExtractor()
+        {
+        }
+
+        public StorageExtractor(long maxItemSize)
+        {
+            MaxItemSize = maxItemSize;
+        }
 
         public override List<DataEntity> GetDataEntities(string filename, byte[] data)
         {
@@ -86,10 +119,10 @@
             try
             {
                 _nameBeforeExtraction = itemName;
-                // The limit is 1024*1024*128 = 134,217,728 bytes. Smaller items go on with
-                // ACTION_NON, while larger ones throw into the catch, which records an error
-                // entity and skips the item.
-                if (itemInfo.Size < (1024 * 1024 * 128))
+                // The limit is MaxItemSize, 134,217,728 bytes unless set otherwise. Smaller items
+                // go on with ACTION_NON, while larger ones throw into the catch, which records an
+                // error entity and skips the item.
+                if ((long)itemInfo.Size < MaxItemSize)
                     return ExtractActions.ACTION_NON;
 
                 throw new Exception("File is too large");
